After a search for valuation periods, the page shows only a table. Nothing says how many periods were found or which text produced them, and a search without results leaves a bare header row that looks like a page that did not finish. The rows also give no hint of where the typed text appears.

Above the table, show the number of periods found and the searched text, if any. Inside the Periodo column, make every occurrence of that text stand out, ignoring case. The table's id, class, columns and rows should stay as they are.

Buscar writes a table into ltPeriodo and nothing else. It opens the table, appends the header, asks the catalog for the matching periods and appends one row per period. When the list is empty, the loop adds nothing and the user gets the four column titles over an empty body. That outcome is correct, but it looks much like a page that failed halfway, so a search that worked ought to say so.

The second gap is the link between the result and what was typed. The filter carries txtPeriodo.Text in PeriodoDetalle, yet the output never mentions that text. The box can be changed after a search without pressing the button again, and then the table no longer belongs to what the box says. A line stating the count and the text used ties the two together, and marking the text inside each Periodo value shows at a glance why a row is there.

The count has to be known before the markup starts, because the line belongs above the table. Today the query sits between the opening of the body and the loop, so I move it to the top of the method and keep the typed text in a local, sTextoBuscado. The same value then feeds the filter, the summary and the highlighting. The filter receives exactly what it receives now, with no trimming or other clean-up. If the catalog call throws, ltPeriodo is still untouched, since it is only assigned after the markup is complete.

I considered a full-width row saying that nothing was found, or a table caption. Either would put new content inside tbPeriodo, and the id suggests that some client script or style may work on that table; that still has to be checked. A message row would be the riskier of the two, because a script that treats each body row as a period could pick it up. A paragraph before the table avoids the question, and an empty search still yields the header and an empty body, now with a sentence that explains it.

For the highlighting, the order of encoding and marking matters. If I encoded the whole value first and then searched the encoded string, typing "amp" would match inside the entity produced by an ampersand and break it apart. So ResaltarCoincidencias searches the raw value, cuts it into the pieces outside and inside each match, encodes every piece separately and wraps only the matches in a mark element. The summary likewise encodes the complete sentence, typed text included, before putting it in its paragraph.

Only the Periodo column gets this treatment. The filter sets just PeriodoDetalle, so a match in Observacion would not be the reason a row was returned, and marking it would mislead. The comparison is OrdinalIgnoreCase, which means a match is always as long as the typed text and the slicing by its length is safe. The catalog probably compares in the database, perhaps with looser rules on accents. A row found that way simply appears without a mark, which is better than guessing at rules this page does not own.

Take the text "2013" and a single period whose detail is "Enero-Junio 2013". At present the cell is <td>Enero-Junio 2013</td> and nothing precedes the table. With the new lines the cell becomes <td>Enero-Junio <mark>2013</mark></td>, and the paragraph above reads: 1 periodo encontrado para "2013". If the catalog returns nothing for the same text, the paragraph reads: 0 periodos encontrados para "2013", followed by the header row.

With an empty box, the summary leaves out the "para" part and gives only the count, and the highlighter returns the encoded value as today. That early return is also necessary: searching for an empty string always succeeds at the current position, so the loop would never advance. A null detail takes the same path and still ends as an empty cell. When the match closes the value, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

A test should pin down the singular and plural wording, the missing "para" for empty text, two matches in one value, a match that differs only in case and keeps the stored spelling, and a value with an ampersand searched by "amp" that comes out unmarked. The closing tags of the header are in the wrong order, the thead before its row; browsers recover from that and it has no bearing on this need, so I leave it alone. The comments describing the output do need to mention the summary and the highlighting.

@@ -2,7 +2,8 @@
  * Lists valuation periods whose text matches what the user typed, as an HTML table. Page_Load
  * sends users who fail the per-path access check to the not-authorized page. Clicking the search
  * button runs Buscar, which asks the valuation catalog for matching periods and writes the
- * finished markup into the ltPeriodo literal.
+ * finished markup into the ltPeriodo literal: a line with the number of periods found, then the
+ * table, with the typed text highlighted in the Periodo column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,26 @@
 
         }
         /// <summary>
-        /// Builds the whole table in one StringBuilder and assigns it at once. An empty result
-        /// still shows the header row.
+        /// Builds the summary line and the whole table in one StringBuilder and assigns them at
+        /// once. An empty result still shows the header row, below a summary that says 0.
         /// </summary>
         private void Buscar()
         {
+            string sTextoBuscado = txtPeriodo.Text;
+            Periodo oPeriodoConsulta = new Periodo();
+            // The filter object carries only the typed text in PeriodoDetalle, and its other
+            // fields keep their defaults.
+            oPeriodoConsulta.PeriodoDetalle = sTextoBuscado;
+            List<Periodo> oListaPeriodo = CatalogoAvaluo.ObtenerPeriodos(oPeriodoConsulta);
+
             StringBuilder sbPeriodoHTML = new StringBuilder();
 
+            // The summary stays outside the table, so that every body row is still a period.
+            sbPeriodoHTML.Append(GenerarResumen(oListaPeriodo.Count, sTextoBuscado));
             sbPeriodoHTML.Append("<table id='tbPeriodo' class='tbbusqueda'><thead><tr>");
             sbPeriodoHTML.Append("<th>Id</th><th>Periodo</th><th>Observacion</th><th>Es Actual</th>");
             sbPeriodoHTML.Append("</thead></tr>");
             sbPeriodoHTML.Append("<tbody>");
-            Periodo oPeriodoConsulta = new Periodo();
-            // The filter object carries only the typed text in PeriodoDetalle, and its other
-            // fields keep their defaults.
-            oPeriodoConsulta.PeriodoDetalle = txtPeriodo.Text;
-            List<Periodo> oListaPeriodo = CatalogoAvaluo.ObtenerPeriodos(oPeriodoConsulta);
 
             foreach (Periodo oPeriodo in oListaPeriodo)
             {
@@ -60,7 +65,8 @@
                 sbPeriodoHTML.Append("<td>" + oPeriodo.PeriodoId + "</td>");
                 // Text fields are HTML-encoded because the literal emits its content as markup.
                 // The id and the EstaActual value are appended as they are.
-                sbPeriodoHTML.Append("<td>" + HttpUtility.HtmlEncode(oPeriodo.PeriodoDetalle) + "</td>");
+                // Only PeriodoDetalle takes part in the filter, so only it is highlighted.
+                sbPeriodoHTML.Append("<td>" + ResaltarCoincidencias(oPeriodo.PeriodoDetalle, sTextoBuscado) + "</td>");
                 sbPeriodoHTML.Append("<td>" + HttpUtility.HtmlEncode(oPeriodo.Observacion) + "</td>");
                 sbPeriodoHTML.Append("<td>" + oPeriodo.EstaActual + "</td>");
                 sbPeriodoHTML.Append("</tr>");
@@ -73,6 +79,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the line shown above the table: the number of periods found and, when the user
+        /// typed something, the text they were searched by.
+        /// </summary>
+        private string GenerarResumen(int iTotal, string sTextoBuscado)
+        {
+            string sResumen = iTotal == 1 ? "1 periodo encontrado" : iTotal + " periodos encontrados";
+            if (!string.IsNullOrEmpty(sTextoBuscado))
+                sResumen += " para \"" + sTextoBuscado + "\"";
+            return "<p>" + HttpUtility.HtmlEncode(sResumen) + "</p>";
+        }
+
+        /// <summary>
+        /// Returns the text HTML-encoded, with each occurrence of the searched text marked. The
+        /// search runs on the raw text, so a match never falls inside an HTML entity.
+        /// </summary>
+        private string ResaltarCoincidencias(string sTexto, string sTextoBuscado)
+        {
+            if (string.IsNullOrEmpty(sTexto) || string.IsNullOrEmpty(sTextoBuscado))
+                return HttpUtility.HtmlEncode(sTexto);
+
+            StringBuilder sbTexto = new StringBuilder();
+            int iInicio = 0;
+            int iPosicion = sTexto.IndexOf(sTextoBuscado, StringComparison.OrdinalIgnoreCase);
+            while (iPosicion >= 0)
+            {
+                sbTexto.Append(HttpUtility.HtmlEncode(sTexto.Substring(iInicio, iPosicion - iInicio)));
+                sbTexto.Append("<mark>" + HttpUtility.HtmlEncode(sTexto.Substring(iPosicion, sTextoBuscado.Length)) + "</mark>");
+                iInicio = iPosicion + sTextoBuscado.Length;
+                iPosicion = sTexto.IndexOf(sTextoBuscado, iInicio, StringComparison.OrdinalIgnoreCase);
+            }
+            sbTexto.Append(HttpUtility.HtmlEncode(sTexto.Substring(iInicio)));
+            return sbTexto.ToString();
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
